The rule that maps day or night mode to its saved pattern key and default is spelled out four times in the background pattern builder: twice for reading and twice for saving. If one copy is changed and the others are missed, a mode could load from one key and save to another. The rule should live in one place, and what gets stored and loaded should not change.

Today the choice between "bgPatternNight" and "bgPattern" is made separately in four places. `Start` uses a ternary to read the pattern, with defaults of 2 for night and 1 for day. `setNightMode` makes the same read again as an if/else with the same defaults. `nextPattern` and `prevPattern` each have their own if/else that picks the key for `ObscuredPrefs.SetInt`, and each follows it with `ObscuredPrefs.Save`. The two save blocks are identical apart from a blank line. Nothing ties the four copies together, so a renamed key or a new default would have to be changed in all of them by hand.

I plan to pull the rule into three small private helpers. The first returns the prefs key for the current `nightMode`. The second reads the saved pattern through that key, using the mode's default. The third writes `curPattern` under that key and calls `Save`. `Start` and `setNightMode` then assign `curPattern` from the loader, and both stepping methods end with `setPattern` followed by the saver. I could have merged `nextPattern` and `prevPattern` into one method that takes a step direction. I am not doing that: their wrap rules differ, one checks `> numPatterns` and the other checks `== 0`. Folding them together would change more than the duplicated persistence and would risk small shifts in behaviour. I am also keeping the key strings and defaults exactly as they are, because saved data on players' devices is stored under those names.

The helpers read the `nightMode` field rather than taking it as a parameter, so the order of statements in `setNightMode` matters. The field has to be assigned before the loader runs. It already is, and the existing comment saying the field is set first so that the new mode's key is used stays true, so I keep it. The comment in `Start` currently states the defaults itself. That part moves to the loader, where the defaults now live, and `Start` keeps only the note about `setNightMode` possibly running first. `ObscuredPrefs.SetInt` already receives `curPattern`, an `ObscuredInt`, in the current code, so passing it from the saver relies on the same implicit conversion. `curPattern` stays public and keeps its type, so the siege code that reads `curPattern.ToString()` for the wallpaper parameter is not affected.

For example, in night mode with nothing saved, `setNightMode(true)` currently sets `curPattern` to 2 through its if/else branch. After the change it gets 2 from the loader, because the key is "bgPatternNight" and the default for night is 2. In day mode with "bgPattern" holding 9 and `numPatterns` at 9, `nextPattern` wraps to 1 and stores 1 under "bgPattern", then saves, both now and after the change. `prevPattern` from 1 goes to 9 and stores 9 under the same key.

A test should toggle between modes and check that each mode reads its own key with its own default. It should also step forward and backward across the wrap boundaries and confirm that the value lands under the matching key and that `Save` is called once per step.

@@ -34,8 +34,8 @@
 	void Start () 
 	{
 		// setNightMode can run before Start, so the saved pattern is read for whichever mode is
-		// already set. Night defaults to 2 and day to 1.
-		curPattern = nightMode ? ObscuredPrefs.GetInt("bgPatternNight", 2) : ObscuredPrefs.GetInt("bgPattern", 1);
+		// already set.
+		curPattern = loadSavedPattern ();
 		setPattern (curPattern);
 	}
 
@@ -55,16 +55,7 @@
 		}
 
 		setPattern (curPattern);
-		if (nightMode)
-		{
-			ObscuredPrefs.SetInt ("bgPatternNight", curPattern);
-		}
-		else
-		{
-			ObscuredPrefs.SetInt ("bgPattern", curPattern);
-		}
-
-		ObscuredPrefs.Save ();
+		saveCurrentPattern ();
 	}
 
 	void prevPattern()
@@ -78,14 +69,24 @@
 		}
 
 		setPattern (curPattern);
-		if (nightMode)
-		{
-			ObscuredPrefs.SetInt ("bgPatternNight", curPattern);
-		}
-		else
-		{
-			ObscuredPrefs.SetInt ("bgPattern", curPattern);
-		}
+		saveCurrentPattern ();
+	}
+
+	// Day and night mode keep separate saved patterns under their own keys.
+	string patternPrefsKey()
+	{
+		return nightMode ? "bgPatternNight" : "bgPattern";
+	}
+
+	// Night defaults to 2 and day to 1.
+	int loadSavedPattern()
+	{
+		return ObscuredPrefs.GetInt (patternPrefsKey (), nightMode ? 2 : 1);
+	}
+
+	void saveCurrentPattern()
+	{
+		ObscuredPrefs.SetInt (patternPrefsKey (), curPattern);
 		ObscuredPrefs.Save ();
 	}
 
@@ -162,14 +163,7 @@
 
 		// The field is set before reading prefs, so the key for the new mode is used.
 		this.nightMode = nightMode;
-		if (nightMode)
-		{
-			curPattern = ObscuredPrefs.GetInt ("bgPatternNight", 2);
-		}
-		else
-		{
-			curPattern = ObscuredPrefs.GetInt ("bgPattern", 1);
-		}
+		curPattern = loadSavedPattern ();
 		setPattern (curPattern);
 	}
 }
